The dialog for changing a couple of warehouses is awkward to use on the handheld. To reverse the direction of a pair, the user has to retype both numbers, and there is no quick way to do it. Once the spinners are touched, the stored pair is no longer shown anywhere. The only way to get it back is to cancel and reopen. Equal numbers are reported only after pressing Valider.

The dialog should:
- keep showing the pair as it is stored;
- offer one-tap reversal of debited and credited;
- offer one-tap return to the stored values;
- warn as soon as both numbers are equal.

Validation, results and record updates stay as they are.

Today the constructor copies MagCred and MagDeb straight into the two NumericUpDown controls, and from then on the screen shows only the spinners. The record's own values are not kept anywhere in the form. The record is untouched until Valider, but nothing on screen shows what it holds. If the user scrolls the debited spinner a few steps too far, the only way to see the starting pair again is Annuler, which closes the dialog.

The most common edit on a couple of warehouses is probably reversing it, so goods flow the other way. With spinners that go up to 999, that means scrolling or typing both numbers by hand. Worse, halfway through the swap both spinners briefly hold the same number. Take a record with MagDeb 12 and MagCred 34. The user first sets the debited spinner to 34, and at that point the two are equal. If they press Valider then, buttonValid_Click throws its own exception and shows "Le magasin débité ne peut pas etre égal au magasin crédité !". Only after they also set the credited spinner to 12 does Valider write MagCred = 12 and MagDeb = 34 and close with OK. The rule is right, but the user learns about it only by tripping over it.

I want four additions, all inside this form:
- a reminder line under the title showing the stored pair;
- an "Inverser" button that swaps the two spinner values;
- a "Rétablir" button that puts back the values the record held when the dialog opened;
- a red warning line that appears while both spinners hold the same warehouse.

None of these touches the record. Only Valider writes to _couplemag, exactly as now, so DialogResult keeps its meaning for SaisieEAN and for the tests that build the dialog from a pair.

For Rétablir I need the original values after the spinners have changed. I could re-read _couplemag.MagDeb and MagCred at click time, since the record is not written before Valider. But that relies on nobody else changing the record while the dialog is open, and it hides the intent. I prefer two decimal fields, _magDebOrigine and _magCredOrigine, filled in the constructor. Decimal is the spinners' own type, so restoring is a plain assignment. The conversion from the record's fields is the same implicit one the constructor already uses when it assigns them to Value.

The constructor then feeds the spinners from those fields instead of from the record. The comment requiring this to follow InitializeComponent stays true. It also sets labelActuel's text to "Couple actuel : " followed by debited, " -> " and credited. For the 12/34 record that reads "Couple actuel : 12 -> 34", and it stays like that whatever the spinners show.

The warning is driven by one method, MettreAJourAlerte. It sets labelAlerte.Visible to whether numericUpDownCred.Value equals numericUpDownDeb.Value, which is the very comparison buttonValid_Click makes. Both spinners' ValueChanged events are wired to it in InitializeComponent. I also call it once at the end of the constructor. If the record holds 0 and 0, assigning the values raises no ValueChanged on a spinner already at 0, and the warning would otherwise stay hidden for an invalid pair. When the values do change during construction, the handler runs too. That is harmless, because InitializeComponent has already created both spinners and labelAlerte by then.

I considered disabling Valider while the warning shows, instead of keeping the message box. That would make the existing throw unreachable and change what the user sees when they press Valider on an equal pair. I also considered replacing the message box with the label altogether. Both alter an existing behaviour the task does not ask to change. So Valider keeps its own check, its message and its refusal to close, and the label is only an early hint. The comment on MettreAJourAlerte says so.

Inverser reads the debited value into a local, copies the credited value into the debited spinner, then writes the local into the credited spinner. Both values already lie between the 0 minimum and the 999 maximum, so neither assignment can fall outside the other spinner's range. Between the two assignments the spinners are momentarily equal, and ValueChanged briefly shows the warning. The second assignment then runs the handler again and hides it, so the final state is correct. For the 12/34 record, one tap gives debited 34 and credited 12 with no warning. Valider then stores MagDeb 34 and MagCred 12 and closes with OK. When both spinners already hold the same number, Inverser changes nothing and the warning stays, which is right.

Rétablir assigns _magDebOrigine and _magCredOrigine back to the spinners. Those values were accepted by the same spinners in the constructor, so they cannot be out of range here. A record that held an out-of-range value would already have failed at construction.

The layout has to make room. The title stays at y 8. The reminder goes at y 40, and each spinner/label pair moves down by 12: the debited spinner to 60 with its label at 64, the credited spinner to 84 with its label at 90. The warning sits at y 110, and Inverser and Rétablir share a row at y 130 with widths of 100. Their right edge at 220 then lines up with the spinners at 136 plus 84. Valider, Annuler and the keyboard button move from y 105 to y 158. That is still far inside the 320-pixel client area, and the keyboard button stays bottom left as its comment says. The new buttons use OButtonVisuel like Valider and Annuler, take tab indexes 7 and 8 after Valider's 6, and are added to Controls next to the others. The labels get no tab index, like the existing ones. The warning uses a bold Tahoma in red, in the style of the bold title.

The file header and the new members' summaries need to describe the reminder, the warning and the two buttons. The header currently lists only the spinners, Valider, Annuler and the keyboard toggle, so it would be incomplete. The constructor's comment about the default Cancel result, Valider's comments and Annuler's comment remain accurate as they are.

Nothing a caller passes or reads changes. The constructor still takes a GFRecordCoupleMag, and DialogResult is still Cancel unless Valider succeeds. The record is still written only on success, as shorts. What a caller would notice is the new controls and the lower position of the existing ones.

A test should pin down these behaviours:
- After Inverser, the spinners hold 34 and 12 while the record still holds 12 and 34, and DialogResult is still Cancel.
- After Rétablir, following any change, the spinners match the record again.
- The warning is visible for a 0/0 record at construction, and hidden for 12/34.
- Valider on an equal pair still leaves the record untouched.

@@ -4,7 +4,9 @@
  * 0 to 999 and presets the result to Cancel. Valider refuses equal numbers, otherwise writes both
  * back as shorts and closes with OK, while Annuler closes with Cancel. The caller reads
  * DialogResult to learn whether the record was updated, and a separate button toggles the soft
- * keyboard.
+ * keyboard. A line under the title keeps showing the pair as stored, Inverser swaps the two
+ * spinner values, Rétablir puts back the stored values, and a red warning line shows while both
+ * spinners hold the same warehouse. None of these touches the record; only Valider writes it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
         private System.Windows.Forms.Label labelTitre;
         private ObjMobile.OAppelClavier OButtonVisuelClavier;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+        private System.Windows.Forms.Label labelActuel;
+        private System.Windows.Forms.Label labelAlerte;
+        private ObjMobile.OButtonVisuel buttonInverser;
+        private ObjMobile.OButtonVisuel buttonRetablir;
+        // Values read from the record when the dialog opens, used by Rétablir and by the
+        // reminder line; the record itself is not touched until Valider succeeds.
+        private decimal _magDebOrigine;
+        private decimal _magCredOrigine;
 
 		public ModifCoupleMag(GFRecordCoupleMag couplemag)
 		{
@@ -45,8 +55,16 @@
 			
             // These assignments must follow InitializeComponent, which creates the spinners and
             // sets their 999 maximum.
-            numericUpDownCred.Value = couplemag.MagCred;
-            numericUpDownDeb.Value = couplemag.MagDeb;
+            _magCredOrigine = couplemag.MagCred;
+            _magDebOrigine = couplemag.MagDeb;
+            numericUpDownCred.Value = _magCredOrigine;
+            numericUpDownDeb.Value = _magDebOrigine;
+            // Reminder of the pair as stored, so the user still sees it after changing the
+            // spinners.
+            labelActuel.Text = "Couple actuel : " + couplemag.MagDeb + " -> " + couplemag.MagCred;
+            // Setting a spinner to the value it already holds raises no ValueChanged, so the
+            // warning is computed once here as well.
+            MettreAJourAlerte();
             // Default result, so closing the form any way other than Valider reports Cancel to the
             // caller.
             this.DialogResult = DialogResult.Cancel;
@@ -86,6 +104,41 @@
         }
 
         /// <summary>
+        /// Swaps the debited and credited warehouses shown in the spinners, to reverse the
+        /// direction of the pair without retyping both numbers.
+        /// </summary>
+        private void buttonInverser_Click(object sender, EventArgs e)
+        {
+            // Both values already lie within 0 to 999, so each fits the other spinner.
+            decimal magDeb = numericUpDownDeb.Value;
+            numericUpDownDeb.Value = numericUpDownCred.Value;
+            numericUpDownCred.Value = magDeb;
+        }
+
+        /// <summary>
+        /// Puts back in the spinners the values the record held when the dialog opened.
+        /// </summary>
+        private void buttonRetablir_Click(object sender, EventArgs e)
+        {
+            numericUpDownDeb.Value = _magDebOrigine;
+            numericUpDownCred.Value = _magCredOrigine;
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            MettreAJourAlerte();
+        }
+
+        /// <summary>
+        /// Shows the warning line while both spinners hold the same warehouse. Valider still
+        /// performs its own check; this only tells the user before pressing it.
+        /// </summary>
+        private void MettreAJourAlerte()
+        {
+            labelAlerte.Visible = (numericUpDownCred.Value == numericUpDownDeb.Value);
+        }
+
+        /// <summary>
         /// Wired to the small button at the bottom left, independent of the Valider and Annuler
         /// flow.
         /// </summary>
@@ -130,18 +183,22 @@
             this.labelTitre = new System.Windows.Forms.Label();
             this.OButtonVisuelClavier = new ObjMobile.OAppelClavier();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+            this.labelActuel = new System.Windows.Forms.Label();
+            this.labelAlerte = new System.Windows.Forms.Label();
+            this.buttonInverser = new ObjMobile.OButtonVisuel();
+            this.buttonRetablir = new ObjMobile.OButtonVisuel();
             this.SuspendLayout();
             // 
             // labelNewDeb
             // 
-            this.labelNewDeb.Location = new System.Drawing.Point(12, 52);
+            this.labelNewDeb.Location = new System.Drawing.Point(12, 64);
             this.labelNewDeb.Name = "labelNewDeb";
             this.labelNewDeb.Size = new System.Drawing.Size(104, 16);
             this.labelNewDeb.Text = "Magasin débité :";
             // 
             // buttonValid
             // 
-            this.buttonValid.Location = new System.Drawing.Point(86, 105);
+            this.buttonValid.Location = new System.Drawing.Point(86, 158);
             this.buttonValid.Name = "buttonValid";
             this.buttonValid.Size = new System.Drawing.Size(64, 20);
             this.buttonValid.TabIndex = 6;
@@ -150,7 +207,7 @@
             // 
             // buttonAnnuler
             // 
-            this.buttonAnnuler.Location = new System.Drawing.Point(156, 105);
+            this.buttonAnnuler.Location = new System.Drawing.Point(156, 158);
             this.buttonAnnuler.Name = "buttonAnnuler";
             this.buttonAnnuler.Size = new System.Drawing.Size(64, 20);
             this.buttonAnnuler.TabIndex = 1;
@@ -159,23 +216,25 @@
             // 
             // numericUpDownDeb
             // 
-            this.numericUpDownDeb.Location = new System.Drawing.Point(136, 48);
+            this.numericUpDownDeb.Location = new System.Drawing.Point(136, 60);
             this.numericUpDownDeb.Maximum = new decimal(new int[] {999, 0, 0, 0});
             this.numericUpDownDeb.Name = "numericUpDownDeb";
             this.numericUpDownDeb.Size = new System.Drawing.Size(84, 22);
             this.numericUpDownDeb.TabIndex = 5;
+            this.numericUpDownDeb.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // numericUpDownCred
             // 
-            this.numericUpDownCred.Location = new System.Drawing.Point(136, 72);
+            this.numericUpDownCred.Location = new System.Drawing.Point(136, 84);
             this.numericUpDownCred.Maximum = new decimal(new int[] {999, 0, 0, 0});
             this.numericUpDownCred.Name = "numericUpDownCred";
             this.numericUpDownCred.Size = new System.Drawing.Size(84, 22);
             this.numericUpDownCred.TabIndex = 4;
+            this.numericUpDownCred.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // labelNewCred
             // 
-            this.labelNewCred.Location = new System.Drawing.Point(12, 78);
+            this.labelNewCred.Location = new System.Drawing.Point(12, 90);
             this.labelNewCred.Name = "labelNewCred";
             this.labelNewCred.Size = new System.Drawing.Size(104, 16);
             this.labelNewCred.Text = "Magasin crédité :";
@@ -193,11 +252,46 @@
             // 
             // OButtonVisuelClavier
             // 
-            this.OButtonVisuelClavier.Location = new System.Drawing.Point(12, 105);
+            this.OButtonVisuelClavier.Location = new System.Drawing.Point(12, 158);
             this.OButtonVisuelClavier.Name = "OButtonVisuelClavier";
             this.OButtonVisuelClavier.Size = new System.Drawing.Size(26, 20);
             this.OButtonVisuelClavier.TabIndex = 2;
             this.OButtonVisuelClavier.Click += new System.EventHandler(this.OButtonVisuelClavier_Click);
+            // 
+            // labelActuel
+            // 
+            this.labelActuel.Location = new System.Drawing.Point(12, 40);
+            this.labelActuel.Name = "labelActuel";
+            this.labelActuel.Size = new System.Drawing.Size(208, 16);
+            this.labelActuel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelAlerte
+            // 
+            this.labelAlerte.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.labelAlerte.ForeColor = System.Drawing.Color.Red;
+            this.labelAlerte.Location = new System.Drawing.Point(12, 110);
+            this.labelAlerte.Name = "labelAlerte";
+            this.labelAlerte.Size = new System.Drawing.Size(208, 16);
+            this.labelAlerte.Text = "Débité et crédité identiques !";
+            this.labelAlerte.Visible = false;
+            // 
+            // buttonInverser
+            // 
+            this.buttonInverser.Location = new System.Drawing.Point(12, 130);
+            this.buttonInverser.Name = "buttonInverser";
+            this.buttonInverser.Size = new System.Drawing.Size(100, 20);
+            this.buttonInverser.TabIndex = 7;
+            this.buttonInverser.Text = "Inverser";
+            this.buttonInverser.Click += new System.EventHandler(this.buttonInverser_Click);
+            // 
+            // buttonRetablir
+            // 
+            this.buttonRetablir.Location = new System.Drawing.Point(120, 130);
+            this.buttonRetablir.Name = "buttonRetablir";
+            this.buttonRetablir.Size = new System.Drawing.Size(100, 20);
+            this.buttonRetablir.TabIndex = 8;
+            this.buttonRetablir.Text = "Rétablir";
+            this.buttonRetablir.Click += new System.EventHandler(this.buttonRetablir_Click);
             // 
             // ModifCoupleMag
             // 
@@ -213,6 +307,10 @@
             this.Controls.Add(this.numericUpDownDeb);
             this.Controls.Add(this.buttonValid);
             this.Controls.Add(this.labelNewDeb);
+            this.Controls.Add(this.labelActuel);
+            this.Controls.Add(this.labelAlerte);
+            this.Controls.Add(this.buttonInverser);
+            this.Controls.Add(this.buttonRetablir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Location = new System.Drawing.Point(0, 0);
             this.MaximizeBox = false;
